The cursor script builds every variable name straight from the column's base name, so plenty of ordinary queries produce a script that will not run. A join returning two columns with the same name declares the same variable twice. An aggregate or expression column with no base name becomes a bare "@". A column name with a space or a hyphen breaks the DECLARE. Very long names can exceed SQL Server's identifier limit. The generator should always emit valid, distinct variable names, and names that are already fine should come out exactly as they do today.

Inside the loop of generateScript, each schema row is read for ColumnSize, DataTypeName and BaseColumnName. The variable name is then made by plain concatenation: "@" + VariablePrefix + baseColumnName + VariableSuffix. That string goes into the DECLARE line, into both FETCH NEXT ... INTO lists and into the ISNULL(CONVERT(...)) pieces of the PRINT. Nothing checks that the result is a legal T-SQL variable name, or that two rows do not produce the same one.

That leaves three real gaps, and each comes from the column list of the user's query. First, BaseColumnName describes where a value comes from in a base table. For a computed column such as COUNT(*) AS Total, or any expression, it is probably DBNull or empty, and ToString() turns that into "". With no prefix or suffix the variable becomes just "@", and DECLARE @ INT is a syntax error. Second, bracketed column names may hold spaces and punctuation. A column [Order Date] gives "DECLARE @Order Date DATETIME", which does not parse. Third, a join such as SELECT a.Name, b.Name yields two rows whose BaseColumnName is "Name". The script then declares @Name twice, which SQL Server rejects, and the FETCH INTO list names the same variable twice.

A fourth, smaller gap is length. SQL Server identifiers, including the "@" of a variable, are limited to 128 characters. A long column name combined with a prefix and suffix can go past that.

My fix keeps the naming rule exactly as it is for every name that already works, and repairs only the cases that produce broken scripts. Three things change in the loop. The column part of the name gets a fallback. The composed name is cleaned of illegal characters. Then the name is trimmed to the length limit and made unique.

For the fallback I use the schema row's ColumnName when BaseColumnName is blank. The schema table that feeds dtParameters is probably a reader's schema table, where ColumnName holds the alias the query gives the column, so "Total" from COUNT(*) AS Total is the natural choice. I check dr.Table.Columns.Contains("ColumnName") before reading it, so a parameter table without that column simply skips the step. If ColumnName is missing or also blank, which happens for an unaliased expression, the name becomes "Column" plus the 1-based position. I pass idx so the first column becomes Column1. Whitespace-only names count as blank, because they would only sanitize into underscores.

The cleaning step keeps letters, digits, "_", "@", "#" and "$", the characters T-SQL accepts after the leading "@", and turns everything else into "_". Char.IsLetterOrDigit also accepts non-ASCII letters, which SQL Server allows in identifiers, so national-language column names survive unchanged. I apply the cleaning to prefix + column + suffix together, not only to the column part. A prefix with a space in it can never work either, and a single rule is easier to explain. Null prefixes and suffixes still concatenate as empty strings before cleaning, so the comment on _variablePrefix stays true. Valid names pass through untouched. With prefix "v" and suffix "_c", a column Ident still becomes @vIdent_c, which is what existing callers and tests rely on.

One alternative would be to quote names rather than rewrite them. That does not work, because T-SQL variables cannot be bracket-quoted: "@[Order Date]" is not legal. Another would be to throw when a name is bad. That pushes the problem back to the user, who cannot rename columns in someone else's table, so rewriting is the useful choice.

Uniqueness uses a Dictionary<string, bool> created with StringComparer.OrdinalIgnoreCase, one per generateScript call. Variable names are case-insensitive under the usual collations, so @Name and @NAME must count as a clash. Under a case-sensitive collation, renaming them would only be harmless over-caution. I use a Dictionary rather than a HashSet, and it needs System.Collections.Generic, which becomes a new using. When a name is taken I append 2, 3 and so on until a free one appears. Each name I hand out is recorded, so a later real column called Name2 does not collide with a generated @Name2; it moves on to @Name22. The number goes after the suffix ("@vName_c2"), which keeps the change simple and obviously distinct.

For the length rule I introduce a private MaxIdentifierLength of 128 and cut the composed name to that length. When a number has to be appended, the stem is shortened by the number's length first, so the result never exceeds the limit. Because collisions are checked on the truncated form, two long names that share their first 128 characters also end up distinct.

Concrete example: SELECT Name, COUNT(*) AS Total, [Order Date] FROM ... with no prefix or suffix. Today the lines are DECLARE @Name ..., DECLARE @ INT and DECLARE @Order Date DATETIME, and the script fails at the second line. After the change they read @Name, @Total and @Order_Date. A join returning Name twice currently gives @Name and @Name. After the change it gives @Name and @Name2, and the FETCH INTO lists and PRINT pieces use the same names in the same order, because all of them read from variableNames.

Nothing else in the output moves. The type mapping for text, ntext and image, the cursor statements, the PRINT formatting and the row count of both arrays are untouched. The comment saying idx equals the row count stays correct, since every row still gets exactly one variable. I extend the file's header comment, because it states the naming rule and would otherwise be incomplete.

Tests should pin down several behaviours: a plain name with prefix and suffix is unchanged (@vIdent_c); a blank BaseColumnName falls back to ColumnName and then to ColumnN; a name with a space becomes underscored; duplicate base names get 2 and 3 appended, and names differing only in case still clash; and a 200-character column name yields a 128-character variable, with the numbered duplicate also at most 128.

@@ -3,10 +3,15 @@
  * and opens a cursor over the given query. The script fetches each row into those variables,
  * PRINTs the values joined by two spaces, and then closes and deallocates the cursor. Each
  * variable's type and size come from the schema row's DataTypeName and ColumnSize, mapped through
- * SqlTools. Variable names are "@" + VariablePrefix + BaseColumnName + VariableSuffix.
+ * SqlTools. Variable names are "@" + VariablePrefix + BaseColumnName + VariableSuffix, with
+ * characters that T-SQL does not allow in a variable name replaced by underscores. Columns
+ * without a base column name (expressions, aggregates) use their ColumnName alias, or
+ * "Column" + position when that is empty too. A name that is already taken gets a number
+ * appended, and every name is kept within the 128-character identifier limit.
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 
@@ -29,6 +34,12 @@
         private string _variablePrefix;
         private string _variableSuffix;
 
+        /// <summary>
+        /// SQL Server identifiers, including the leading "@" of a variable, may be at most 128
+        /// characters long.
+        /// </summary>
+        private const int MaxIdentifierLength = 128;
+
         [Category("Cursor settings"), Description("The name of the generated cursor.")]
         public string CursorName
         {
@@ -61,12 +72,15 @@
             // One entry per schema row, so the FETCH INTO list matches the cursor's columns.
             string[] variableNames = new string[dtParameters.Rows.Count];
             string[] printVariableNames = new string[dtParameters.Rows.Count];
+            // Names already declared, compared without regard to case because T-SQL variable
+            // names are case-insensitive under the usual collations.
+            Dictionary<string, bool> usedNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
             int idx = 0;
             foreach (DataRow dr in dtParameters.Rows)
             {
                 int columnSize = Convert.ToInt32(dr["ColumnSize"]);
                 string dataTypeName = dr["DataTypeName"].ToString();
-                string baseColumnName = dr["BaseColumnName"].ToString();
+                string baseColumnName = getColumnNamePart(dr, idx);
 
                 // text, ntext and image cannot be local variables, so they are fetched into
                 // VARCHAR(MAX), NVARCHAR(MAX) and VARBINARY(MAX) variables instead.
@@ -79,7 +93,7 @@
                     dataTypeName = dataTypeName.ToLower() == "image" ? "varbinary" : dataTypeName.ToLower().Replace("text", "varchar");
                     columnSize = Int32.MaxValue;
                 }
-                variableNames[idx] = "@" + VariablePrefix + baseColumnName + VariableSuffix;
+                variableNames[idx] = buildVariableName(baseColumnName, usedNames);
                 // CONVERT to VARCHAR(MAX) and ISNULL keep PRINT working for any type and length and
                 // stop one NULL from making the whole concatenation NULL.
                 printVariableNames[idx] = "ISNULL(CONVERT(VARCHAR(MAX), " + variableNames[idx] + "), '')";
@@ -119,6 +133,73 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Returns the column part of a variable name. Computed columns have no BaseColumnName,
+        /// so their alias in ColumnName is used, and a column without either is named after its
+        /// position.
+        /// </summary>
+        private static string getColumnNamePart(DataRow dr, int position)
+        {
+            string name = dr["BaseColumnName"].ToString();
+            if (name.Trim().Length == 0 && dr.Table.Columns.Contains("ColumnName"))
+            {
+                name = dr["ColumnName"].ToString();
+            }
+            if (name.Trim().Length == 0)
+            {
+                name = "Column" + (position + 1);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Builds "@" + VariablePrefix + column + VariableSuffix, replaces characters that are not
+        /// allowed in a variable name, keeps the name within MaxIdentifierLength and appends a
+        /// number when the name is already taken.
+        /// </summary>
+        private string buildVariableName(string columnNamePart, Dictionary<string, bool> usedNames)
+        {
+            string name = "@" + sanitizeIdentifierPart(VariablePrefix + columnNamePart + VariableSuffix);
+            if (name.Length > MaxIdentifierLength)
+            {
+                name = name.Substring(0, MaxIdentifierLength);
+            }
+            string candidate = name;
+            int counter = 2;
+            while (usedNames.ContainsKey(candidate))
+            {
+                string number = counter.ToString();
+                string stem = name.Length + number.Length > MaxIdentifierLength
+                    ? name.Substring(0, MaxIdentifierLength - number.Length)
+                    : name;
+                candidate = stem + number;
+                counter++;
+            }
+            usedNames.Add(candidate, true);
+            return candidate;
+        }
+
+        /// <summary>
+        /// Replaces every character that may not follow the "@" of a T-SQL variable name with an
+        /// underscore. Letters, digits, "_", "@", "#" and "$" are kept.
+        /// </summary>
+        private static string sanitizeIdentifierPart(string part)
+        {
+            StringBuilder sb = new StringBuilder(part.Length);
+            foreach (char c in part)
+            {
+                if (Char.IsLetterOrDigit(c) || c == '_' || c == '@' || c == '#' || c == '$')
+                {
+                    sb.Append(c);
+                }
+                else
+                {
+                    sb.Append('_');
+                }
+            }
+            return sb.ToString();
+        }
+
 
     }
 }
